Friend invites always go out in fixed batches of 50, and the same number is used as the recipient cap on each request. Games that want smaller invite batches cannot ask for that. Callers should be able to choose the batch size, and today's behaviour should stay the default.

CallAppRequest takes `Mathf.Min (friends.Count, 50)` ids, starting at offset and wrapping round the shuffled list. It moves offset on by that count. It then calls FB.AppRequest with `maxRecipients: 50`. The 50 appears twice as a literal, and the comment above the call says it is meant to match the batch size. Nothing outside the method can change it. A game that wants to invite fewer friends per tap, for example to keep each dialog short, has no way to do so short of editing the method.

I want the size to be a setting on the component. A public int property fits, because the singleton persists across scenes: a caller sets it once on BPSocial.Instance, and every later InviteFriend call uses it, including a call replayed after login. I prefer this to an extra parameter on InviteFriend. DoActionOnLoginFinish replays InviteFriend with only the callback, so a parameter would have to be saved in yet another field to survive the login path. A property also leaves the existing `InviteFriend(callback)` calls exactly as they are. Both uses of 50 in CallAppRequest read the same backing field, so the batch and maxRecipients cannot drift apart.

The default stays 50, so nothing changes for current callers. A size of 0 would make max 0, send an empty tos and never move offset, and a negative size would make max negative, so allocating tos would throw. The setter therefore stores `Mathf.Max(value, 1)`. Changing the size halfway through a cycle is harmless. offset keeps its value, and the modulo over friends.Count still wraps it. The doc comment on CallAppRequest and the maxRecipients comment both name 50 as fixed, so I reword them. A test should check that 50 is the default, that 0 or a negative value is read back as 1, and that a set size limits both tos.Length and maxRecipients.

Take 120 friends and offset 0. Today the call picks ids 0..49, and offset becomes 50. With the size set to 20, it picks ids 0..19, passes maxRecipients 20, and offset becomes 20. With 10 friends and a size of 20, all 10 are picked and offset becomes 10, the same as today.

@@ -37,6 +37,22 @@
     /// modulo over friends.Count.
     /// </summary>
     private int offset;
+    /// <summary>
+    /// Most ids CallAppRequest puts in one invite, also passed as maxRecipients. It defaults to
+    /// 50, and values below 1 are stored as 1.
+    /// </summary>
+    private int inviteBatchSize = 50;
+    public int InviteBatchSize
+    {
+        get
+        {
+            return inviteBatchSize;
+        }
+        set
+        {
+            inviteBatchSize = Mathf.Max(value, 1);
+        }
+    }
 
     /// <summary>
     /// Set by PostScreenShot only on the path that starts a login, so that DoActionOnLoginFinish
@@ -386,14 +402,15 @@
     }
 
     /// <summary>
-    /// Takes up to 50 ids, starting at offset and wrapping round the list. For example, with 120
-    /// friends and offset 100, it picks ids 100..119 and then 0..29, and offset becomes 150, which
-    /// maps to 30 next time. With fewer than 50 friends, each call picks all of them, rotated. An
-    /// empty list gives an empty tos and leaves offset unchanged.
+    /// Takes up to inviteBatchSize ids (50 by default), starting at offset and wrapping round the
+    /// list. For example, with 120 friends, offset 100 and the default size, it picks ids 100..119
+    /// and then 0..29, and offset becomes 150, which maps to 30 next time. With fewer friends than
+    /// the batch size, each call picks all of them, rotated. An empty list gives an empty tos and
+    /// leaves offset unchanged.
     /// </summary>
     private void CallAppRequest()
     {
-        int max = Mathf.Min (friends.Count, 50);
+        int max = Mathf.Min (friends.Count, inviteBatchSize);
 
         string[] tos = new string[max];
         for (int i = 0; i < max; ++i)
@@ -402,14 +419,14 @@
         }
         offset += max;
 			
-        // maxRecipients is fixed at 50, the same cap as the batch size above.
+        // maxRecipients uses inviteBatchSize, the same cap as the batch size above.
         FB.AppRequest
             (
 				message: inviteFriend_message,
                 to: tos,
                 filters: null,
                 excludeIds: null,
-                maxRecipients: 50,
+                maxRecipients: inviteBatchSize,
 				data: EncryptManager.getInstance().decode(string.Empty),
 				title: inviteFriend_title,
                 callback: OnAppRequestCallback
